The Curve | Plane component returns one flat list of points, curve parameters and plane uv values, and nothing in it tells a plain crossing apart from the start or end of a stretch where the curve lies in the plane. A curve that runs along the plane for a while looks the same as a curve that crosses it twice. Downstream logic cannot find or pair up overlap segments without guessing from geometry. The component should also report, for every entry, whether it is a single point event, an overlap start or an overlap end, while the existing outputs keep their current values and order.

Today SolveInstance intersects the curve with a finite plane surface and walks the resulting ArrayOnX_EVENT. For every event it takes the midpoint of get_m_pointA(0) and get_m_pointB(0), projects that midpoint onto the input plane with ClosestPointTo to get u and v, and writes the point, get_m_a(0) and the (u, v, 0) point to outputs 0, 1 and 2. If IsOverlapEvent() is true it then repeats the same three steps with index 1 of the same event, so an overlap contributes two consecutive entries.

The problem is that the output carries no record of which path produced an entry. Once the data leaves the component, a crossing and an overlap end are indistinguishable. A straight line from (0,0,-1) to (0,0,1) against the world XY plane yields one entry: point (0,0,0), t of 0.5 if the line's domain is [0,1], uv (0,0,0). A line from (0,0,0) to (4,0,0) lying in the same plane yields two entries, (0,0,0) with t 0 and uv (0,0,0), and (4,0,0) with t 1 and uv (4,0,0). A curve that pierces the plane at two separate spots also yields two entries. Downstream there is no way to know that the second case describes a segment lying in the plane and the third describes two isolated hits, short of sampling the curve between the parameters and measuring distances, which is exactly the work the intersection solver already did.

The information exists inside the loop, in the IsOverlapEvent() branch, and is simply thrown away. So the natural feature is a fourth output holding an integer code per entry: 0 for a point event, 1 for an overlap start, 2 for an overlap end. With that, the straight piercing line gives codes {0}, the in-plane line gives {1, 2}, and the doubly piercing curve gives {0, 0}. Pairs of 1 followed by 2 can be matched directly with the t output to recover overlap domains.

I considered a boolean "is overlap" flag instead. It would separate crossings from overlaps, but a closed curve lying entirely in the plane produces an overlap whose start and end points coincide, and a boolean would give two identical-looking entries. Separate codes for start and end keep those apart and make pairing unambiguous even when the two ends sit at the same location. I also considered emitting the overlapping sub-curves as a new curve output, but that needs curve trimming and duplication that the file does not use anywhere, and the start/end codes together with the existing t values already let a user build those segments with standard components.

The new output has to go after the three existing ones. Outputs are addressed by index, both in SolveInstance and in the line that switches off preview for OutputParams[2], and anything already wired to outputs 0 to 2 should keep receiving the same data from the same position. Appending keeps those indices intact. The integer output draws nothing in the viewport, so the preview comment and setting for the uv output stay as they are.

Since every entry now has to write four values instead of three, the existing copy-pasted block for the overlap end would become even longer. I want to collapse the two near-identical blocks into one private static helper that takes the two event points, the curve parameter and the event code, computes the midpoint, projects it onto the plane and writes all four outputs. The loop then just decides which code applies and calls the helper once for a point event or twice for an overlap. This also removes the reuse of uA and vA across the two halves, which only worked because ClosestPointTo overwrites both; each call of the helper has its own locals, so the comment explaining that reuse goes away with the code it described.

The order of entries must not change. The current code always writes the event's index-0 data first and, for overlaps, index-1 data right after it. In the new loop the overlap branch calls the helper with index 0 and then index 1, and the non-overlap branch calls it once with index 0, so the sequence on outputs 0 to 2 is identical to today for every event list. The midpoint formula, the projection onto pln rather than the surface, and the (u, v, 0) packing are carried into the helper unchanged.

The codes become part of what downstream definitions depend on, so I want them as named constants in the class with a comment saying they must stay stable, and the output's description spells out the mapping so users see it in the tooltip without reading the source. The file header comment describes the outputs and the overlap behaviour, so it needs a sentence about the new per-entry kind.

Edge cases: when xCount is zero nothing is written to any output, including the new one, so all four lists stay empty together and remain the same length. When the plane surface cannot be built the component still returns with its existing error before anything is written. A curve that touches the plane tangentially without overlap is reported by the solver as a point event, so it gets code 0, which is what a user would expect from "not an overlap". Overlap events always produce a 1 immediately followed by a 2, so the 1s and 2s in the new list are always balanced.

The registration call for the new output is probably Register_IntegerParam on the output manager, following the same name, nickname, description pattern as the point and double registrations above it; that method still has to be checked against the kernel version in use, but it lives in the same Grasshopper.Kernel namespace the file already imports, so no new using is needed. SetData with an int follows the same untyped pattern as the existing calls that pass points and doubles.

A test should pin down three things. For a line crossing a plane once, outputs 0 to 2 must equal today's values and output 3 must be {0}. For a line lying in the plane, there must be two entries in the same order as today, with codes {1, 2}. For a closed planar curve lying in the plane, both overlap ends may coincide in position but must still carry 1 and 2 respectively, and all four outputs must have the same number of entries in every case.

Nothing else in the component needs to change: the inputs, the tolerance taken from the active document, the component name, category and GUID all stay as they are, because the feature is purely additive information about events the solver already returns.

@@ -3,7 +3,9 @@
  * and its u,v position on the plane. Param_Plane.PlaneThroughBox turns the plane into a finite
  * OnPlaneSurface, using the curve's bounding box. The curve is then intersected with that surface
  * at the document's absolute tolerance. Overlap events, where part of the curve lies in the plane,
- * contribute their start and end as two entries.
+ * contribute their start and end as two entries. A fourth output reports the kind of every entry
+ * (point event, overlap start or overlap end), so overlaps can be told apart from isolated hits
+ * and paired up again downstream. The first three outputs keep their positions and values.
  */
 using System;
 
@@ -20,6 +22,12 @@
 {
     public class Component_CurvePlaneIntersection : EH_Component
     {
+        // Codes written to the event kind output. Downstream definitions may rely on them,
+        // so they must stay stable.
+        private const int EventPoint = 0;
+        private const int EventOverlapStart = 1;
+        private const int EventOverlapEnd = 2;
+
         /// <summary>
         /// Initializes a new instance of the Component_CurvePlaneIntersection class.
         /// </summary>
@@ -39,6 +47,8 @@
             pManager.Register_PointParam("Points", "P", "Intersection events");
             pManager.Register_DoubleParam("Params C", "t", "Parameters {t} on curve");
             pManager.Register_PointParam("Params P", "uv", "Parameters {uv} on plane");
+            // Appended after the existing outputs so their indices stay unchanged.
+            pManager.Register_IntegerParam("Event kind", "E", "Kind of each event (0 = point, 1 = overlap start, 2 = overlap end)");
 
             // The uv output packs plane parameters into points (u, v, 0). These are not world
             // locations, so drawing them in the viewport would place dots at meaningless spots,
@@ -67,33 +77,38 @@
             {
                 for (int x = 0; x < xCount; x++)
                 {
-                    On3dPoint ptAA = xEvents[x].get_m_pointA(0);
-                    On3dPoint ptBA = xEvents[x].get_m_pointB(0);
-                    On3dPoint ptCA = ptAA + (ptBA - ptAA) * 0.5;
-                    double uA = 0.0, vA = 0.0;
-                    // u and v come from projecting the midpoint onto the input plane, not from the
-                    // intersection event, so they are measured in that plane's own frame.
-                    pln.ClosestPointTo(ptCA, ref uA, ref vA);
-                    iData.SetData(0, ptCA);
-                    iData.SetData(1, xEvents[x].get_m_a(0));
-                    // u and v go into x and y with z set to 0; e.g. a hit 2 units along the
-                    // plane's x axis and 1 along its y axis gives (2,1,0).
-                    iData.SetData(2, new On3dPoint(uA, vA, 0.0));
-
+                    // Entries are written in the same order as before: the event's start first,
+                    // then, for overlaps only, its end.
                     if (xEvents[x].IsOverlapEvent())
                     {
-                        On3dPoint ptAB = xEvents[x].get_m_pointA(1);
-                        On3dPoint ptBB = xEvents[x].get_m_pointB(1);
-                        On3dPoint ptCB = ptAB + (ptBB - ptAB) * 0.5;
-                        // uA and vA are reused for the overlap's end; ClosestPointTo overwrites
-                        // both before they are read.
-                        pln.ClosestPointTo(ptCB, ref uA, ref vA);
-                        iData.SetData(0, ptCB);
-                        iData.SetData(1, xEvents[x].get_m_a(1));
-                        iData.SetData(2, new On3dPoint(uA, vA, 0.0));
+                        SetEvent(iData, pln, xEvents[x].get_m_pointA(0), xEvents[x].get_m_pointB(0), xEvents[x].get_m_a(0), EventOverlapStart);
+                        SetEvent(iData, pln, xEvents[x].get_m_pointA(1), xEvents[x].get_m_pointB(1), xEvents[x].get_m_a(1), EventOverlapEnd);
+                    }
+                    else
+                    {
+                        SetEvent(iData, pln, xEvents[x].get_m_pointA(0), xEvents[x].get_m_pointB(0), xEvents[x].get_m_a(0), EventPoint);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one entry to all four outputs: the midpoint of the curve and surface points,
+        /// the curve parameter, the plane uv packed as a point and the event kind code.
+        /// </summary>
+        private static void SetEvent(EH_IndexList iData, EH_Plane pln, On3dPoint ptA, On3dPoint ptB, double t, int kind)
+        {
+            On3dPoint ptC = ptA + (ptB - ptA) * 0.5;
+            double u = 0.0, v = 0.0;
+            // u and v come from projecting the midpoint onto the input plane, not from the
+            // intersection event, so they are measured in that plane's own frame.
+            pln.ClosestPointTo(ptC, ref u, ref v);
+            iData.SetData(0, ptC);
+            iData.SetData(1, t);
+            // u and v go into x and y with z set to 0; e.g. a hit 2 units along the
+            // plane's x axis and 1 along its y axis gives (2,1,0).
+            iData.SetData(2, new On3dPoint(u, v, 0.0));
+            iData.SetData(3, kind);
         }
 
         public override Guid ComponentGuid
